An orientation carries its movement as raw bits, and each reader has to work out alone what they mean. That is easy to get wrong: Walk contains the Sprint bit, so a plain sprint test also accepts a walking actor, and a run written as Sprint alone fails a test for Move. Let an orientation say directly whether its actor stands still, walks or runs, and whether it aims. Let callers also build flags and captured orientations from those same terms. Existing flag values, serialized data and current calls must stay exactly as they are.

The flags on an orientation answer three questions at once: is the actor aiming, is it moving, and how fast. Aiming has its own bit and is simple. The other two share Move and Sprint, and Walk is defined as both together. The summary on Types warns that a test for Walk must check both bits, which is correct, but a warning is all a reader gets. Nothing in the class turns the bits into an answer.

The trouble is that the obvious single-bit tests both mislead. Walk includes Sprint, so asking only whether the Sprint bit is set says yes for an actor flagged Walk. Running is written as FORCE_BODY, which is Sprint alone, so asking only whether the Move bit is set says no for a running actor. Walking also has two spellings, because RESTORE_BODY is Move alone while Walk is both bits. A strict both-bits test for Walk therefore misses the spelling the client uses.

The program already has a reader of this kind: the actor transform behaviour derives its sprinting state by asking the flags for Sprinting. That is probably right for what the client writes today and probably wrong for an orientation flagged Walk. I leave that caller alone, since moving it over is a separate decision, but it shows why the interpretation belongs beside the flags and not in each consumer.

I want a small Movements enum with Idle, Walking and Running, and a GetMovement method that masks TypeFlags with Walk and maps the result. No movement bits means Idle, Sprint alone means Running, and anything else under the mask, which can only be Move alone or both bits, means Walking. Masking first matters because the Aim bit must not disturb the answer. IsAiming covers the remaining question with a simple bit test.

Take two inputs. For Types.Walk, a check of the Sprint bit gives true today, as if the actor ran; GetMovement gives Walking. For FORCE_BODY combined with FORCE_HEAD, a check of the Move bit gives false today, as if the actor stood still; GetMovement gives Running and IsAiming gives true. RESTORE_BODY gives Walking as well, so both spellings of a walk finally agree.

The writing side needs the same vocabulary, otherwise callers would read in one language and write in another. ToFlags takes a movement and whether the actor aims and returns the bits. For Walking it returns Move alone, because that is what the client writes; emitting Walk would set the Sprint bit and trip any reader that still tests only for it. The consequence is that an orientation flagged Walk, read and then written back through these terms, comes out as Move. The meaning survives, the exact bits do not, and the comment on ToFlags says which form it writes. A movement outside the three named values throws ArgumentOutOfRangeException, since silently treating it as Idle would hide a caller's mistake.

For capturing from a transform I add an overload of From that goes through ToFlags and then the present From, so position and rotation are still read in one place. Its aiming argument is required on purpose. With a default there, a call passing a literal zero as its second argument could become ambiguous between the two enums, whereas now every two-argument call keeps resolving to the flags version. I considered a matching public constructor and decided against it: the class has a private parameterless constructor and is read from JSON, and the JSON library chooses a constructor partly by how many public ones exist, so a second one could upset deserialization.

Changing the bits themselves, for example making Walk equal to Move, would look tidier but is not acceptable. TypeFlags is written under proto member 3 and the JSON name flags, so its values are part of the stored and transmitted form. For the same reason the new readings are methods and not properties: the JSON library would pick up a public getter by default and put an extra field into the output. TypeFlags keeps its attributes and its private setter.

Tests should pin the full table: None, Move, Sprint and Walk, each with and without Aim, against the expected movement and aiming answer. A second set should send all three movements through ToFlags and back, and assert that Walking produces exactly Move. An undefined movement should throw. Finally, a serialization check should confirm that an orientation's JSON still carries only position, rotation and flags.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Bit flags. Walk is Move and Sprint combined, so a test for Walk must check both bits,
-        /// not either one.
+        /// not either one, and the Sprint bit alone does not tell a run from a walk. Use
+        /// <see cref="GetMovement"/> to learn how an actor moves.
         /// </summary>
         [Flags]
         public enum Types
@@ -34,6 +35,16 @@
             Aiming = Aim,
             Sprinting = Sprint
         }
+
+        /// <summary>
+        /// How an actor moves, as read from the Move and Sprint bits. Never serialized itself.
+        /// </summary>
+        public enum Movements
+        {
+            Idle,
+            Walking,
+            Running
+        }
         
         /// <summary>
         /// Shared instance. Its properties have private setters, so it cannot be changed through
@@ -53,6 +64,14 @@
             return new Orientation(new Position(t.position), new Rotation(t.rotation), typeFlags);
         }
 
+        /// <summary>
+        /// Captures world position and rotation, with flags for the given movement and aim.
+        /// </summary>
+        public static Orientation From(Transform t, Movements movement, bool isAiming)
+        {
+            return From(t, ToFlags(movement, isAiming));
+        }
+
         [UsedImplicitly]
         private Orientation() { }
         
@@ -61,6 +80,25 @@
             Position = p;
             Rotation = r;
             TypeFlags = typeFlags;
+        }
+
+        /// <summary>
+        /// Walking is written as Move alone, the way the client writes it, and not as Walk.
+        /// </summary>
+        public static Types ToFlags(Movements movement, bool isAiming)
+        {
+            var flags = isAiming ? Types.Aim : Types.None;
+            switch (movement)
+            {
+                case Movements.Idle:
+                    return flags;
+                case Movements.Walking:
+                    return flags | Types.Move;
+                case Movements.Running:
+                    return flags | Types.Sprint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(movement), movement, null);
+            }
         }
 
         [ProtoMember(1)]
@@ -75,6 +113,27 @@
         [JsonProperty("flags")]
         public Types TypeFlags { get; private set; }
 
+        /// <summary>
+        /// Sprint alone is a run. Move alone and Walk, which is both bits, are a walk.
+        /// </summary>
+        public Movements GetMovement()
+        {
+            switch (TypeFlags & Types.Walk)
+            {
+                case Types.None:
+                    return Movements.Idle;
+                case Types.Sprint:
+                    return Movements.Running;
+                default:
+                    return Movements.Walking;
+            }
+        }
+
+        public bool IsAiming()
+        {
+            return (TypeFlags & Types.Aim) != Types.None;
+        }
+
         public override string ToString()
         {
             return $"Orientation[{TypeFlags}]({Position} {Rotation})";
